The output section of the run screen never shows which assessment file a run will produce, nor that one with that name already exists in the chosen folder. Validation also accepts basenames that cannot work: a name such as audit:june passes, and typing only .zip passes but leaves an empty basename. While the folder and basename are being filled in, the screen should show the resulting file name and folder, and say clearly if the name is unusable or already taken. Starting a run should refuse the unusable names. An existing file should only be pointed out, not block the run.

The screen takes a folder and a basename, but the only judgement on them happens in ValidateControls, when the user already wants to start. Before that moment nothing says what the two boxes add up to. The user has to put together the folder, the basename and the extension label in their head, and has to open the folder separately to find out whether an assessment with that name is already there.

The check itself also has gaps. For the basename it tests two things: that the text is not empty, and that it does not contain a backslash. Every other character that Windows refuses in a file name goes through, including the colon, the question mark, the asterisk and the forward slash. The write test does not catch them either, because it writes its own fixed name, ndc-test-write.txt, and never touches the name the user typed.

The second gap comes from ordering. The empty test looks at the raw text, while the .zip or .hdf ending is taken off only at the very end, after the write test. Suppose the folder is C:\Out, exists and is writable, and the basename box holds .zip. Today that text is not empty and has no backslash, so it passes, the folder passes, and then the last four characters are cut. The outfile field ends up as an empty string and the method still returns true. The emptiness check has been satisfied by something that is about to disappear.

With the new rule the basename is judged as it will be after stripping. For the same input the stripped name is empty, so the user gets the existing text, "Please enter an out file basename.", under the existing title, and the method returns false. For audit:june the present code returns true and keeps the colon in outfile; the new code finds the colon and answers "Output file basename should not contain a :." instead. A plain name such as Report.ZIP is still accepted and still becomes Report in the field and the box.

I want the live line and the run check to agree, so the rule belongs in one private method that returns a reason, or an empty string when the name is fine. That matches how the write test already carries its failure in the err string. The alternative is to add another if block to ValidateControls and a looser copy for the display, but then the line could call a name good which the run refuses a moment later. The stripping gets the same treatment, because it is currently spelled out both in ValidateControls and in SetButtonsAndOutput and would otherwise need a third copy.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. The backslash is in that set on Windows too, but its test stays first, because its present message tells the user to use the folder setting instead, which is more helpful than a general sentence. I leave that wording exactly as it stands. A pasted control character cannot be printed usefully, so the message says "control characters" in that case rather than showing an invisible symbol.

I keep the moment at which the ending is removed from the box. It would be simpler to strip at the top of ValidateControls, but then the box would change even when a later check fails, which is a difference nobody asks for. Passing the stripped name only to the rule gives the right verdict and leaves the write-back where it is, after the write test. The order of the checks is also unchanged: folder empty, basename, folder missing, write test. The comment that lists them has to be reworded, since the basename step now covers more than emptiness and a backslash.

The live line needs somewhere to sit. The protocol scan and advanced buttons start at y 183 and are 23 high, so they end at 206, and the skip label starts at 225. A label at 209 with a height of 14 fits between them without moving anything. I create it in InitializeComponent with the other controls and not in the constructor, because the control scales by font, and a child added after that layout pass would probably keep its unscaled position on a display with larger text.

That space holds one line, and folders can be long. I therefore put the file name first and the folder last, as in "Report.zip will be created in C:\Out", and turn on AutoEllipsis, so that a long folder is what gets shortened. The label also must not treat an ampersand as a shortcut marker, otherwise a name like R&D would be displayed wrongly, so UseMnemonic is off.

The line has three states besides hidden. A usable name that is free appears in the normal text colour. A usable name whose file is already there reads "Report.zip already exists in C:\Out" in red. An unusable name shows its reason, also in red. While either box is blank the line is hidden, because an untouched screen should not greet the user with an error. The extension is taken from extLabel in lower case, so the .HDF variant looks for the .hdf file without a second branch on the mode.

I considered asking for confirmation in ValidateControls when the file exists, and decided against it. A question at that point would stop runs that proceed today, and what the collection does with an existing file is settled elsewhere and still has to be checked. For the same reason the text says only that the file exists and does not claim it will be overwritten. The information comes early enough for the user to pick another name.

Both boxes raise TextChanged whether the text comes from typing, from the folder browser or from code, so one handler covers all those routes. It does not cover a file that appears while the text stays the same, for instance after a finished run. SetButtonsAndOutput probably runs each time the screen is prepared, so it refreshes the line explicitly at its end. The existence test happens on each keystroke, which is cheap for a local folder; a slow network share could make typing lag a little, and I accept that for now rather than bring in a timer.

File.Exists returns false for a malformed path instead of throwing, so an odd folder restored from old settings cannot break the handler. I join the folder and name with a backslash, the same way the write test does, which also keeps Path.Combine and its possible exceptions out of a text event. One detail to respect is that a control's Visible property reads false while its parent is hidden, so the update decides from the strings and never reads that property back.

Tests should pin down that .zip and .HDF alone are refused with the empty-name message, that audit:june and a/b are refused, that a backslash still gives its own message, and that Report.ZIP is accepted and ends as Report. For the line, they should cover a blank box, a free name, a name whose file exists in a temporary folder, and a file created between two calls to SetButtonsAndOutput with unchanged text. Validation should still return true when the file exists and everything else is in order.

@@ -34,6 +34,7 @@
         private Label extLabel;
         private Label label2;
         private Label label1;
+        private Label outputStatusLabel;
         /// <summary>
         /// Owner form, set once in the constructor; used for error dialogs, the option forms and
         /// the skip message.
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Click and LinkClicked handlers; the handlers below
+        /// Builds the layout and wires the Click, LinkClicked and TextChanged handlers; those below
         /// depend on this wiring.
         /// </summary>
         private void InitializeComponent()
@@ -65,6 +66,7 @@
             extLabel = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
+            outputStatusLabel = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -206,6 +208,18 @@
             label1.TabIndex = 141;
             label1.Text = "Folder:";
             // 
+            // outputStatusLabel
+            // 
+            outputStatusLabel.AutoEllipsis = true;
+            outputStatusLabel.Location = new System.Drawing.Point(15, 209);
+            outputStatusLabel.Name = "outputStatusLabel";
+            outputStatusLabel.Size = new System.Drawing.Size(389, 14);
+            outputStatusLabel.TabIndex = 153;
+            outputStatusLabel.UseMnemonic = false;
+            outputStatusLabel.Visible = false;
+            outputFile.TextChanged += new System.EventHandler(this.outputBox_TextChanged);
+            outputFolder.TextChanged += new System.EventHandler(this.outputBox_TextChanged);
+            // 
             // RunScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -218,6 +232,7 @@
             this.Controls.Add(pretestButton);
             this.Controls.Add(advancedButton);
             this.Controls.Add(label15);
+            this.Controls.Add(outputStatusLabel);
             this.Name = "RunScreen";
             this.Size = new System.Drawing.Size(412, 303);
             groupBox1.ResumeLayout(false);
@@ -265,23 +280,19 @@
             outfolder = outputFolder.Text;
             outfile = outputFile.Text;
 
-            // Checks run in order: empty folder, empty basename, backslash in basename, missing
-            // folder, then a write test. The first failure shows a single error and returns false.
+            // Checks run in order: empty folder, unusable basename, missing folder, then a write
+            // test. The first failure shows a single error and returns false.
             if (outfolder == "")
             {
                 _mainForm.ShowError("Invalid Output Folder", "Please browse to select a output folder.");
                 return false;
             }
-            if (outfile == "")
-            {
-                _mainForm.ShowError("Invalid Output File", "Please enter an out file basename.");
-                return false;
-            }
-
-            // The basename must be a bare name, so the location comes only from the folder box.
-            if (outfile.Contains("\\"))
-            {
-                _mainForm.ShowError("Invalid Output File", "Output file basename should not contail a \\. Use outfile folder above to change the output location.");
+            // The basename is judged without its extension, which is removed further down; a name
+            // of just ".zip" therefore counts as empty.
+            string problem = GetBasenameProblem(StripExtension(outfile));
+            if (problem != "")
+            {
+                _mainForm.ShowError("Invalid Output File", problem);
                 return false;
             }
             if (!Directory.Exists(outfolder))
@@ -312,16 +323,65 @@
             }
 
             //Remove .ZIP or .HDF from filename if present
-            if (outfile.ToLower().EndsWith(".zip") || outfile.ToLower().EndsWith(".hdf"))
-            {
-                // This runs only after the write test, and the match ignores case; for example,
-                // "Report.ZIP" becomes "Report" in both the field and the box.
-                outfile = outfile.Substring(0, outfile.Length - 4);
-                outputFile.Text = outfile;
-            }
-            
+            outfile = StripExtension(outfile);
+            outputFile.Text = outfile;
 
             return true;
+        }
+        /* Returns the name without a trailing .zip or .hdf. Case is ignored, so "Report.ZIP" gives "Report".
+         */
+        private static string StripExtension(string name)
+        {
+            string lower = name.ToLower();
+            if (lower.EndsWith(".zip") || lower.EndsWith(".hdf"))
+                return name.Substring(0, name.Length - 4);
+            return name;
+        }
+        /* Returns the reason a basename (without extension) can't be used, or an empty string if it is fine.
+         */
+        private static string GetBasenameProblem(string basename)
+        {
+            if (basename == "")
+                return "Please enter an out file basename.";
+            // The basename must be a bare name, so the location comes only from the folder box.
+            if (basename.Contains("\\"))
+                return "Output file basename should not contail a \\. Use outfile folder above to change the output location.";
+            int pos = basename.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (pos < 0)
+                return "";
+            string shown = char.IsControl(basename[pos]) ? "control characters" : "a " + basename[pos];
+            return "Output file basename should not contain " + shown + ".";
+        }
+        // Called when the text of the folder or basename box changes, by typing or from code.
+        private void outputBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOutputStatus();
+        }
+        /* Shows which file the run will produce, or in red why the name can't be used or that the file
+         * already exists. Nothing is shown while either box is blank.
+         */
+        private void UpdateOutputStatus()
+        {
+            string folder = outputFolder.Text.Trim();
+            string typed = outputFile.Text.Trim();
+            if (folder == "" || typed == "")
+            {
+                outputStatusLabel.Visible = false;
+                return;
+            }
+            string basename = StripExtension(typed);
+            string msg = GetBasenameProblem(basename);
+            bool warn = true;
+            if (msg == "")
+            {
+                // The name comes first, so a long folder is what the ellipsis cuts off.
+                string name = basename + extLabel.Text.ToLower();
+                warn = File.Exists(folder + "\\" + name);
+                msg = name + (warn ? " already exists in " : " will be created in ") + folder;
+            }
+            outputStatusLabel.Text = msg;
+            outputStatusLabel.ForeColor = warn ? Color.Red : SystemColors.ControlText;
+            outputStatusLabel.Visible = true;
         }
         //Called when the user clicks the Browse button. Show them a file browser and set the output folder.
         private void folderButton_Click(object sender, EventArgs e)
@@ -362,10 +422,9 @@
 
             // Stored basenames are shown without .zip or .hdf, in any case, matching the stripping
             // that ValidateControls does.
-            if (outputFile.Text.ToLower().EndsWith(".zip") || outputFile.Text.ToLower().EndsWith(".hdf"))
-            {
-                outputFile.Text = outputFile.Text.Substring(0, outputFile.Text.Length - 4);
-            }
+            outputFile.Text = StripExtension(outputFile.Text);
+            // Refresh even when no text changed, since the file may have been written meanwhile.
+            UpdateOutputStatus();
         }
         /* This is called when the user clicks the "Pre-Test" button. This shows them the pre-test form.
          */
